Bulk runs such as the database harvest spend far more effort building request URLs than they need to. Every request rebuilds and re-signs the whole query even when it is identical to the one just built, and the parameter string behind each signature is rebuilt by copying the ever-growing text once per key, long shot data included. Query building should do only the work each distinct request needs. URLs and signatures must stay exactly as they are, because the server checks them.

BuildQuery sits under every request, and bulk tools call it many times in a row. HarvestDataBase is the heaviest source of identical repeated builds. For each of 20 challenges and 3 difficulties it loops totalCollect from 1 to 10 and calls BuildQuery(METHODS.MATCH_GET, -1, newParams) inside that loop, which makes 600 builds. Each build creates a fresh default dictionary, merges the params, serializes them to JSON, builds the &key=value string, runs MD5 twice, escapes the JSON, concatenates the URL and writes three debug log lines. Inside the inner loop nothing changes: newParams already holds the challenge and level, the user id is fixed at -1, and app_id and secret_key do not move. So the ten URLs for one challenge and difficulty are identical, and the engine rebuilds the same string nine more times than it needs to.

The second cost sits in BuildCorrectParamString, which runs on every BuildQuery. It grows returnString with string concatenation once per key, so each key copies everything already collected. For a match save the params are app_id, user_id, level, data and challenge. The data value is the shot JSON, by far the largest piece. It is copied once when it is appended and again when challenge is appended after it, and each intermediate string becomes garbage. The loop also walks Keys and then indexes aParams[key], which is a second lookup per entry.

I want to build the harvest query once, before the inner loop, and start the ten coroutines with that one string. I prefer this to memoising BuildQuery by its inputs. A cache would need a key that covers the params dictionary and every field that feeds the signature, and it would hide the side effects on lastMethodCalled, lastParamsSent and http_query that other code may read. Hoisting the call keeps those side effects exactly as before, because the values are the same ones the tenth build would have left. The comment about reusing one params dictionary stays true, since the dictionary is still copied by BuildQuery before the next challenge or level overwrites it. noCalls is still checked per request, so a run with calls disabled sends nothing, as it does today.

For the parameter string I use a StringBuilder and enumerate key/value pairs. The output must match the old output byte for byte, because the signature is the MD5 of secret_key plus this string. The pairs come in the same dictionary order, keys are still lowered with ToLower, values still go through ToString, an empty dictionary still gives an empty string, and a null value still throws on ToString. This needs a using for System.Text. For app_id 0, user 5 and level 3, the old and the new code both give "&app_id=0&user_id=5&level=3", so the signature is unchanged.

The one thing a caller notices is that HarvestDataBase now builds and logs 60 queries instead of 600, while it still sends 600 requests. A test should pin down that BuildQuery gives the same URL as before for a params dictionary that includes a long data string, and that the secret key still never appears in it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class NorronorRESTManager : MonoBehaviour 
@@ -389,12 +390,14 @@
 	/// </summary>
 	private string BuildCorrectParamString(Dictionary<string, object> aParams)
 	{
-		string returnString = string.Empty;
-		foreach(string key in aParams.Keys)
-		{
-			returnString = returnString + "&" + key.ToLower() + "=" + aParams[key].ToString();
-		}
-		return returnString;
+		// One builder keeps long values such as match data from being copied again for every
+		// later key; the text must stay identical because the signature is taken over it.
+		StringBuilder returnString = new StringBuilder();
+		foreach(KeyValuePair<string, object> pair in aParams)
+		{
+			returnString.Append('&').Append(pair.Key.ToLower()).Append('=').Append(pair.Value.ToString());
+		}
+		return returnString.ToString();
 	}
 	#endregion	
 	#region Get / Set Match
@@ -1109,9 +1112,12 @@
 				harvestCallBackDetails.difficulty = diffCount;
 				harvestCallBackDetails.details = localDetailsStorage;
 			
+				// The requests of one challenge and difficulty share identical params, so the
+				// query is built and signed once and sent totalCollectCount times.
+				string query = BuildQuery(METHODS.MATCH_GET, -1, newParams);
+				
 				for(int totalCollect = 1; totalCollect <= totalCollectCount; totalCollect++)
 				{	
-					string query = BuildQuery(METHODS.MATCH_GET, -1, newParams);
 					if(noCalls == false)
 					{ 
 						StartCoroutine( Call(query, "HarvestMatchDataCallBack", harvestCallBackDetails) );
